Loading the deployment server list is meant to give an empty list when the settings file is missing or its XML is malformed, but in practice it often throws. A truncated or empty DeploymentSettings.xml surfaces as an InvalidOperationException, and a configuration directory that does not exist surfaces as a DirectoryNotFoundException. Callers then fail instead of carrying on without servers. Both situations should give an empty list, as the code already promises. Any other failure, such as denied access or a well-formed file with an unusable value, must still reach the caller as it does today.

The comment after the catch blocks in GetDeploymentServerViewModel states the contract: a missing file or malformed XML leads to the empty collection created at the top of the method. The two catch clauses, for XmlException and FileNotFoundException, look as if they deliver that. Each of them covers only part of what it is meant to cover, so the comment promises more than the code does.

The XML half fails because of how XmlSerializer reports errors. When the reader hits bad markup during Deserialize, the serializer does not let the XmlException through. It throws an InvalidOperationException and puts the XmlException in InnerException. The catch for XmlException therefore never matches the most ordinary malformed file. It only helps if the reader raises the exception outside Deserialize, for instance while it is being created.

The missing-file half has a similar hole. If the directory itself is absent, opening the file raises DirectoryNotFoundException. That type and FileNotFoundException both derive from IOException, but neither derives from the other, so the existing clause lets it pass. From the user's side there is no difference: the settings file is not there.

Two inputs show it. With a zero-byte DeploymentSettings.xml, Deserialize throws InvalidOperationException with an inner XmlException about the missing root element; today neither clause matches and the caller gets the exception, while with the new filter the method returns a collection whose Count is 0. With the directory set to C:\cfg and no such folder on disk, the path is C:\cfg\DeploymentSettings.xml and today DirectoryNotFoundException escapes; afterwards the result is again an empty collection.

The quick remedy would be to catch InvalidOperationException outright, but that is too wide. The serializer uses the same type when a well-formed document holds a value it cannot convert, with a FormatException inside, and also when it cannot handle the target type at all. Swallowing those would turn a wrong setting or a programming mistake into a silently empty server list. Catching IOException as a whole has the same flaw, since a file locked by another process is neither missing nor malformed. So I look at the inner exception and accept only an XmlException there, and I name the two not-found types explicitly.

That makes four accepted shapes with one identical, empty reaction. Rather than four empty catch blocks I prefer a single clause with an exception filter that asks a small private method, IsMissingOrMalformed. The rule then stands in one place with its explanation, and anything it rejects continues upwards without being caught and rethrown. The directly thrown XmlException and FileNotFoundException stay accepted, so nothing that gives an empty list now begins to throw. The method takes an Exception, which means the System namespace has to be imported.

The assignment to ret happens only once Deserialize has returned, so a failure halfway through cannot leave a partly filled list behind; the caller gets either everything or the empty collection. The signature is untouched, and a readable file follows the same path as before. Several callers hand the result straight to TryApplyActiveServer, one of them after loading it inside Task.Run, so a real, empty collection is what they can work with. I also want the contract written on the public method, including which failures still propagate, because that boundary is hard to guess from the name.

Tests should pin both sides of the boundary. An empty file, a file cut off in the middle of an element, a missing file and a missing directory should each give a non-null collection with no entries. A well-formed document whose boolean active flag holds a word such as maybe should still throw InvalidOperationException, which guards against somebody widening the filter later. A valid file with a couple of servers should keep returning them in order.

@@ -3,6 +3,7 @@
  * CONFIG key of the CTEDIT section of the client manager's INI file. TryApplyActiveServer works on
  * such a collection and returns the same instance, so it can be chained.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -16,6 +17,15 @@
 {
     public static class ActiveServerHelper
     {
+        /// <summary>
+        /// Reads the deployment servers from the settings file. The result is an empty collection
+        /// when the file or its directory does not exist, or when the file is not well-formed XML,
+        /// for example because it is empty or cut off.
+        /// </summary>
+        /// <remarks>
+        /// Every other failure reaches the caller: denied access, a locked file, or a well-formed
+        /// document that holds a value which does not fit the server's properties.
+        /// </remarks>
         public static ObservableCollection<DeploymentServerViewModel> GetDeploymentServerViewModel(IAsbClientManager asbClientManager)
         {
             ObservableCollection<DeploymentServerViewModel> ret = new ObservableCollection<DeploymentServerViewModel>();
@@ -33,14 +43,11 @@
                     ret = serializer.Deserialize(r) as ObservableCollection<DeploymentServerViewModel>;
                 }
             }
-            catch (XmlException)
+            catch (Exception ex) when (IsMissingOrMalformed(ex))
             {
+                // ret is assigned only after a complete read, so it is still the empty collection
+                // created above.
             }
-            catch (FileNotFoundException)
-            {
-            }
-            // When the file is missing or the XML is malformed, the exception is caught and the
-            // empty collection created above is returned.
             return ret;
         }
 
@@ -63,6 +70,24 @@
             return deploymentServers;
         }
 
+        /// <summary>
+        /// Tells whether reading failed because there is no settings file or because its content
+        /// is not well-formed XML.
+        /// </summary>
+        private static bool IsMissingOrMalformed(Exception ex)
+        {
+            // A missing directory has an exception type of its own, unrelated to the one for a
+            // missing file.
+            if (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return true;
+            }
+            // XmlSerializer wraps the reader's XmlException in an InvalidOperationException. It
+            // uses the same type for values it cannot convert, so the inner exception decides.
+            return ex is XmlException
+                || (ex is InvalidOperationException && ex.InnerException is XmlException);
+        }
+
         public static string GetConfigDirectory(IAsbClientManager asbClientManager)
         {
             return asbClientManager.IniFile.GetString("CTEDIT", "CONFIG", string.Empty);
